The colour directory lookup gives up when the directory's path does not fit in its fixed 128-byte buffer. It then returns null, exactly as if the system had no colour directory, so anything that looks for a profile there wrongly concludes there is none. A long path should be returned in full like any other. Null should remain the answer when the system call fails for another reason, or when the path is beyond any sensible length. The lookup must always finish, and callers with ordinary paths should notice no difference.

The parameterless GetColorDirectory makes a single attempt. It creates a StringBuilder with a capacity of 128, passes 128 as the size, and returns null if the native call returns false. The comments there admit that a longer path makes the call fail and that no error code is read. So two quite different situations collapse into one answer: the system could not supply a directory, and the system has one but our buffer was too short. Only the first deserves null, because the method's documentation describes null as "not available".

The information needed to tell them apart is already within reach. The import is declared with SetLastError = true, so the Win32 error of a failed call is kept and can be read through Marshal.GetLastWin32Error. The size is passed by ref, and the native function uses it to report how many bytes it used or needs. At present both are dropped on the floor. The natural fix is to consult them and try again with a larger buffer, but only when they say that size was the problem.

The simplest alternative is to raise 128 to something like 260. I don't want that: it moves the cliff without removing it, and null would still be ambiguous at the new limit. Allocating the largest buffer up front would also work, but it would make every ordinary lookup pay for a case that is rare. Starting at 128 and growing on demand keeps the first attempt exactly as it is, so a path that fits today is fetched by the same call with the same arguments.

Next comes the question of which signal to trust. I expect a short buffer to give error 122, insufficient buffer, together with a larger size, but I would rather not depend on both arriving together. So either one is enough for another attempt: a reported size above the capacity, or error 122. If neither holds, a larger buffer cannot help, and GetRetryBufferSize returns 0, which ends the loop and yields null as before.

The next size is the larger of the reported size and twice the current capacity. Using the reported size alone has a trap: if it does not count the terminating null, or is left at the value we passed in, a retry could ask for the same size for ever. With doubling as the floor, each attempt is at least twice the last, so the loop must end. The ceiling is 128 * 1024 bytes, which leaves room for a path of about 32,767 characters even at three bytes each. From 128 that allows at most eleven calls, and it also keeps the cast of the capacity to int safe and stops a nonsensical reported size from causing a huge allocation.

An ordinary path such as C:\Windows\System32\spool\drivers\color is 39 characters, so 40 bytes with its terminator. Under the present lines the call succeeds within 128 and the path comes back; under the new lines the first pass through the loop does the same and returns at once. Now take a path of 150 single-byte characters, needing 151 bytes. Today the call fails and the result is null. With the change, the first attempt fails, the size comes back as 151 or the error is 122, the next capacity is 256 either way, and the second attempt returns the full path.

Units deserve care, because the size is in bytes while a StringBuilder's capacity is in characters. The import names no character set, so strings are marshalled as ANSI, and a native buffer for a given number of characters holds at least that many bytes. Passing the same number for both, as the code already does with 128, is therefore safe at every larger size too. I also build a new StringBuilder for each attempt, so nothing left over from a failed call can end up in the result.

The signature stays as it is. ProfileSettings calls the method with no arguments and keeps compiling; the only difference it can see is a real path where it used to get null. The documentation has to follow, though: the pdwSize description should say that the value is also written on return, and the returns text should mention the upper bound, since null can still mean a path too long for the largest buffer.

The native call is hard to steer from a test, so the sizing decision is the part worth pinning down. A capacity of 128 with a reported 151 should give 256, and a reported 300 should give 300. A reported 128 with error 122 should give 256, while the same size with error 5 should give 0. A reported size above the ceiling should give 0, and so should a capacity already at the ceiling. On a Windows machine, a simple check that the lookup still returns an existing directory would cover the ordinary route.

@@ -9,6 +9,15 @@
 {
     #region DLL使用
 
+    /// <summary>Win32 error code for a buffer that is too small (ERROR_INSUFFICIENT_BUFFER).</summary>
+    private const int ErrorInsufficientBuffer = 122;
+
+    /// <summary>The size, in bytes, of the first buffer tried for the directory path.</summary>
+    private const uint InitialBufferSize = 128;
+
+    /// <summary>The size, in bytes, beyond which no larger buffer is tried.</summary>
+    private const uint MaxBufferSize = 128 * 1024;
+
     /// <summary>
     /// Retrieves the fully qualified path of the directory used
     /// by the Image Color Management (ICM) system on the specified computer.
@@ -18,7 +27,8 @@
     ///     set this parameter to <see langword="null"/>.</param>
     /// <param name="pBuffer">The buffer that receives the directory path.</param>
     /// <param name="pdwSize">The size, in bytes, of the buffer that file
-    /// name is copied into.</param>
+    /// name is copied into. On return, the size, in bytes, that was used
+    /// or is needed.</param>
     /// <returns><see langword="true"/>(1) if the function succeeds;
     /// <see langword="false"/>(0) otherwise.</returns>
     [DllImport("mscms.dll"
@@ -31,22 +41,48 @@
             ref uint pdwSize);
 
     /// <summary>
+    /// Decides which buffer size to try next after the native call has failed.
+    /// </summary>
+    /// <param name="capacity">The size, in bytes, of the buffer that was just tried.</param>
+    /// <param name="reported">The size, in bytes, that the native call handed back.</param>
+    /// <param name="error">The Win32 error code of the failed call.</param>
+    /// <returns>The larger size to try, or 0 if there is no point in another attempt.</returns>
+    private static uint GetRetryBufferSize(uint capacity, uint reported, int error)
+    {
+        // Neither sign of a too-small buffer: a larger one would not help.
+        if (reported <= capacity && error != ErrorInsufficientBuffer)
+        {
+            return 0;
+        }
+
+        // At least doubling guarantees progress even if the reported size is no larger than the
+        // buffer just tried.
+        uint next = Math.Max(reported, capacity * 2);
+        return next <= MaxBufferSize ? next : 0;
+    }
+
+    /// <summary>
     /// Retrieves the fully qualified path of the directory used
     /// by the Image Color Management (ICM) system on the local computer.
     /// </summary>
-    /// <returns>The fully qualified ICM directory path or <see langword="null"/> if not available.
+    /// <returns>The fully qualified ICM directory path or <see langword="null"/> if not available
+    /// or too long for the largest buffer that is tried.
     /// </returns>
     public static string? GetColorDirectory()
     {
-        // The buffer holds 128 characters and size is passed as 128; a longer directory path makes
-        // the call fail and the method return null rather than retry with a larger buffer.
-        StringBuilder dir = new("", 128);
-        uint size = 128;
-        // A false return covers any failure of the native call, including a too-small buffer; no
-        // error code is read.
-        if (GetColorDirectory(null, dir, ref size)) // null -> local computer
+        uint capacity = InitialBufferSize;
+        while (capacity != 0)
         {
-            return dir.ToString();
+            StringBuilder dir = new("", (int)capacity);
+            uint size = capacity;
+            if (GetColorDirectory(null, dir, ref size)) // null -> local computer
+            {
+                return dir.ToString();
+            }
+
+            // Only a too-small buffer leads to another attempt; any other failure gives 0 and
+            // ends the loop.
+            capacity = GetRetryBufferSize(capacity, size, Marshal.GetLastWin32Error());
         }
 
         return null;
